The start screen only ever switches things on when it opens. Mission entries, mission masks, gems and the first-run guide are turned on to match the save, but nothing is turned off or restored. If the window opens again after progress drops, for example after the debug data clear followed by another Open, it keeps showing missions, unmasked signs and lit gems the save no longer has. A player who leaves mission 1 without finishing it also comes back to two guide steps at once.

Each Open should make these parts match the saved data exactly, in both directions.

The class summary says the start screen's state is reread from GameDataManager each time Open runs. Open keeps only half of that promise. Every block that reflects saved data is written to switch things on and never off. The loop over m_MissionLock activates entries with i <= GameDataManager.Mission and leaves the rest as they are. The mask loops only set enabled = false. The five gem blocks only call SetActive(true) and set the panel colour to Color.white. The guide only calls FirstClick[0].Visiable(). The comments next to these lines say so outright: "Nothing is switched off here" and "Gems are only switched on here, never off."

This only matters if the same window instance is opened more than once. The program's flow suggests it is. GameManager closes Window_Start when a mission starts, and Window_Result opens it again through WindowManager. WindowManager probably reuses the instance rather than building a new one, which fits the class summary. Btn_UnLockMission also calls Open directly to redraw. Whatever the previous Open or the previous visit left on screen therefore stays unless the save makes it light up again.

The first stale case is progress going down. Btn_LockMission deletes PlayerPrefs and the setting and collect files without redrawing. Suppose the player had reached Mission22 with all five gems and then clears the data. On the next Open, GameDataManager.Mission probably reads 0. Today the lock loop turns entry 0 on and leaves entries 1 to 22 on. The masks below 22 stay disabled. All five gems stay lit and all panel gems stay white. The screen still shows full progress the save no longer has. With the new lines, entry 0 is on and 1 onward are off, every mask from 0 up is enabled, all gems are hidden and the panel gems return to their original colour.

The second case does not need the debug buttons. A player who has not yet saved Mission1Finsh opens the select panel, which shows FirstClick[1] and then, through RefreshMissionInfo, hides it and shows FirstClick[2]. They pick a mission, and RefreshMissionInfo hides step 1 and shows FirstClick[2]. Then they start it and come back without finishing. Open shows FirstClick[0], but FirstClick[2] is still visible, so two guide steps point at different places at once. Open is where the guide starts over, so it should hide every later step before it shows step 0.

For the mission entries, the fix is to set the active state from the comparison itself: SetActive(i <= GameDataManager.Mission). For progress 3, entries 0 to 3 are on and 4 onward are off. Today 0 to 3 are on and the rest are whatever they were.

For the masks, the two branches collapse into one rule. A mask is enabled exactly when PassAllLevel is not saved and i >= GameDataManager.Mission. With PassAllLevel every mask is off, as now. Without it, missions strictly below progress are unmasked and the frontier mission stays masked, as now, but everything from the frontier up is masked again. I read PassAllLevel once before the loop instead of once per iteration.

The mask loop also has a bounds flaw that the existing comment points out. In the branch without PassAllLevel, it runs to m_MissionLock.Length while indexing m_MissionBigSignMask, so it quietly depends on the mask array being at least as long. Since the loop now writes every mask, I run it over m_MissionBigSignMask.Length. That removes the dependency and makes sure every mask gets a value. If the mask array is longer than the lock array, the extra masks used to be left alone without PassAllLevel. Now they follow the same rule, which is what a full refresh should do.

The gems are harder because turning a panel gem back "off" needs a colour, and the only colour in the code is Color.white for a held gem. The locked look comes from the inspector. I don't want to invent a grey that might not match the art. Instead, the first time Open runs, it records each m_PanelGems colour in a private array before it touches any of them, and restores that colour when the gem is not held. That first Open happens before any gem has been whitened by this class, so the recorded colours are the authored locked colours.

I considered reading the colour back from a sibling Image or using a fixed tint. Both rely on assumptions about the scene that I can't check, while recording at first Open relies only on this class. The record is taken only when the array is still null, so later Opens can't overwrite it with white.

The five gem blocks differ only in the setting key, the m_Gems index and the m_PanelGems index. They become five calls to one private helper. The helper reads the flag once, calls m_Gems[gemIndex].SetActive with that bool, and picks Color.white or the recorded colour for the panel gem. The mapping stays as the comment describes: yellow goes to gem 0 and panel 1, red to 1 and 3, blue to 2 and 0, pink to 3 and 4, white to 4 and 2. I keep that comment and replace its "never off" sentence. The helper sits next to SetBackButtonScale, the other private helper.

For the guide, I keep the existing shape. When Mission1Finsh is missing, FirstClick[1] onward are hidden and then FirstClick[0] is shown. When it is present, the else branch still hides everything, unchanged. Btn_StartSelect and RefreshMissionInfo still drive steps 1 and 2 as before, so the only visible difference is that a fresh Open no longer shows leftover later steps.

Nothing else changes. Callers that go through Btn_StartSelect, Btn_MissionSelect and Btn_MissionClick get the same results, since those methods are untouched and Open still activates the same entries for a given save. Btn_UnLockMission sets Mission22, saves PassAllLevel and Mission1Finsh and calls Open, which now gives a correct redraw: all entries up to 22 on, all masks off, guide hidden. Btn_LockMission still only clears data without redrawing, and its comment stays true. The next Open, from whatever path, now shows the cleared state correctly. Save keys and stored formats are untouched.

A test should pin down that Open is idempotent with respect to the save. Open once with high progress and all gem flags, then lower the progress, remove the gem flags and Open again. Check that entries above progress are inactive, that masks at or above progress are enabled, that m_Gems are inactive, and that each m_PanelGems colour equals its colour from before the first Open. A second test opens the select panel and picks a mission with Mission1Finsh unset, then calls Open and checks that only FirstClick[0] is visible. A third case sets PassAllLevel and checks that every mask is disabled even when the mask array is longer than the lock array.

@@ -78,6 +78,8 @@
 
         private int TestClick;
 
+        private Color[] m_PanelGemsLockedColor;
+
         #endregion
         #region Unity Methods
 
@@ -101,32 +103,17 @@
             //任务
             for (int i = 0; i < m_MissionLock.Length; i++)
             {
-                // Entries up to and including the saved progress are switched on; with Mission 3,
-                // entries 0 to 3. Nothing is switched off here.
-                if (i <= GameDataManager.Mission)
-                {
-                    m_MissionLock[i].gameObject.SetActive(true);
-                }
-            }
-            if (GameDataManager.GetSetttingData("PassAllLevel", false))
-            {
-                for (int i = 0; i < m_MissionBigSignMask.Length; i++)
-                {
-                    m_MissionBigSignMask[i].enabled = false;
-                }
-            }
-            else
-            {
-                // Without PassAllLevel, only missions strictly below progress lose their mask, so
-                // the current frontier mission stays masked. The loop runs to m_MissionLock.Length
-                // while indexing m_MissionBigSignMask, so the mask array must be at least as long.
-                for (int i = 0; i < m_MissionLock.Length; i++)
-                {
-                    if (i < GameDataManager.Mission)
-                    {
-                        m_MissionBigSignMask[i].enabled = false;
-                    }
-                }
+                // Entries up to and including the saved progress are switched on and the rest
+                // off; with Mission 3, entries 0 to 3 on and 4 onward off.
+                m_MissionLock[i].gameObject.SetActive(i <= GameDataManager.Mission);
+            }
+            // With PassAllLevel every mask is off. Without it, only missions strictly below
+            // progress lose their mask, so the current frontier mission stays masked. Every
+            // other mask is switched back on.
+            bool passAllLevel = GameDataManager.GetSetttingData("PassAllLevel", false);
+            for (int i = 0; i < m_MissionBigSignMask.Length; i++)
+            {
+                m_MissionBigSignMask[i].enabled = !passAllLevel && i >= GameDataManager.Mission;
             }
 
             m_LanguageText.text = LanguageManager.Instance.GetText("10000");
@@ -158,9 +145,14 @@
             }
 
             // First-run guide: step 0 here, step 1 when the select panel opens, step 2 after a
-            // mission is picked. This continues until Mission1Finsh is saved.
+            // mission is picked. This continues until Mission1Finsh is saved. Each Open starts
+            // the guide over at step 0, so later steps left from an earlier visit are hidden.
             if (!GameDataManager.GetSetttingData("Mission1Finsh", false))
             {
+                for (int i = 1; i < FirstClick.Length; i++)
+                {
+                    FirstClick[i].InVisiable();
+                }
                 FirstClick[0].Visiable();
             }
             else
@@ -175,33 +167,21 @@
             BtnRerurnBuy.SetActive(false);
 
             // m_Gems is ordered yellow, red, blue, pink, white. m_PanelGems follows Btn_Gems
-            // order: blue 0, yellow 1, white 2, red 3, pink 4. Gems are only switched on here,
-            // never off.
-            if (GameDataManager.GetSetttingData("GetYellowGem", false))
-            {
-                m_Gems[0].SetActive(true);
-                m_PanelGems[1].color = Color.white;
-            }
-            if (GameDataManager.GetSetttingData("GetRedGem", false))
-            {
-                m_Gems[1].SetActive(true);
-                m_PanelGems[3].color = Color.white;
-            }
-            if (GameDataManager.GetSetttingData("GetBlueGem", false))
-            {
-                m_Gems[2].SetActive(true);
-                m_PanelGems[0].color = Color.white;
-            }
-            if (GameDataManager.GetSetttingData("GetPinkGem", false))
-            {
-                m_Gems[3].SetActive(true);
-                m_PanelGems[4].color = Color.white;
-            }
-            if (GameDataManager.GetSetttingData("GetWhiteGem", false))
-            {
-                m_Gems[4].SetActive(true);
-                m_PanelGems[2].color = Color.white;
-            }
+            // order: blue 0, yellow 1, white 2, red 3, pink 4. Each gem is switched on or off to
+            // match the save; a panel gem not held gets back the colour it had at the first Open.
+            if (m_PanelGemsLockedColor == null)
+            {
+                m_PanelGemsLockedColor = new Color[m_PanelGems.Length];
+                for (int i = 0; i < m_PanelGems.Length; i++)
+                {
+                    m_PanelGemsLockedColor[i] = m_PanelGems[i].color;
+                }
+            }
+            RefreshGem("GetYellowGem", 0, 1);
+            RefreshGem("GetRedGem", 1, 3);
+            RefreshGem("GetBlueGem", 2, 0);
+            RefreshGem("GetPinkGem", 3, 4);
+            RefreshGem("GetWhiteGem", 4, 2);
 
         }
         public void Btn_StartSelect()
@@ -400,6 +380,16 @@
 
 
 
+        /// <summary>
+        /// 宝石显示
+        /// </summary>
+        private void RefreshGem(string key, int gemIndex, int panelIndex)
+        {
+            bool owned = GameDataManager.GetSetttingData(key, false);
+            m_Gems[gemIndex].SetActive(owned);
+            m_PanelGems[panelIndex].color = owned ? Color.white : m_PanelGemsLockedColor[panelIndex];
+        }
+
         private void SetBackButtonScale()
         {
 
